When a cooking-ware hazard scrolls off the left of the screen and goes back to the pool, it only partly resets. The oil bomb is the worst case. It keeps its rise/sink direction, its hold timer and its sound latch. Its lava emitter also stays switched on after the object goes idle. A reused bomb can therefore start by sinking, cut its first hold short, or skip the bubbling sound at the bottom. Each type also repeats its own slightly different copy of the hand-back code. A recycled hazard of any type should behave exactly like a freshly spawned one.

Each of the four type branches in Update ends with the same test: is the main camera more than 25 units to the right of the hazard? Inside that test, each branch clears whatever state its author remembered, sets m_fActiveEnemy to 0 and sends GetTypeEnemy with the type and pool slot to FloorController. The four copies are not equal. The fork clears m_bObjUp, m_fDelayTime and m_fTimeSingraph and stops SoundEffectEnemy. The spatula puts its rotation back to 69 degrees, refills angleToGo to 120, clears animateTime and sets isSpartulaForward to false. The basket clears m_bCensorBasket. The oil bomb clears m_fOffset, resets the two lava latches and stops both sources.

The oil bomb is a type that actually carries a multi-phase cycle, and it is the one whose reset misses the most. Its movement depends on m_bObjUp, which is false while rising and true while sinking. Its holds at -5 and -18 are timed by m_fTimeCount. The bottom sound depends on m_bCheckPlaySoundNew. None of these three is touched when the bomb is parked. LavaParticle[0].emit is set to true on every active frame and never set back to false anywhere. Once m_fActiveEnemy becomes 0, Update skips the whole body, so the emitter is simply left on under an idle object.

Here is what the stale values do. Say the bomb leaves the screen two seconds into its three-second hold at -5. m_fTimeCount is 2 and m_bObjUp is false. When the pool reuses that slot, the bomb rises from wherever the spawner puts it to -5. The timer is already at 2, so it holds for about one second instead of three. Now say it leaves the screen while sinking. m_bObjUp is still true. On reuse it begins by sinking at 10 per second and fading SoundEffectEnemy2 by 0.5 per second, instead of rising at 30.

The sound latch problem is subtler. Suppose the bomb is parked during the four-second wait at -18. m_bCheckPlaySoundNew is true there, and the current reset sets m_bCheckSoundLava back to false. With sound enabled, the first active frame of the reused bomb sees !m_bCheckSoundLava && m_bCheckPlaySoundNew. It plays SoundEffectEnemy and sets m_bCheckSoundLava to true. In the same frame the m_bCheckSoundLava2 block stops that source again and starts SoundEffectEnemy2. When the bomb later reaches -18, the line that would clear m_bCheckSoundLava only runs if m_bCheckPlaySoundNew is false. It is still true, so the latch stays set and the bubbling sound never plays on that first bottom visit. After a clean reset, m_bCheckPlaySoundNew is false. The first frame plays only SoundEffectEnemy2. At -18 the latch is cleared and the bubbling plays once, which is the cycle a fresh bomb goes through.

I want a single routine that owns the whole hand-back. It should return the hazard to the state a fresh instance of its type starts in, silence it, deactivate it and notify FloorController. Each branch then keeps its own off-screen test and only calls that routine. This fixes the oil bomb and also removes four slightly different copies of the same tail, so the next piece of state added to a type has one obvious place to be cleared.

I am keeping the 25-unit camera test inside each branch instead of hoisting it below the type chain. A hoisted test would also fire for an m_fType outside 0 to 3. Today such an instance is never recycled and never sends GetTypeEnemy. Keeping the call sites where they are leaves that case, and the per-frame order of movement before the test, exactly as now.

Inside the routine, the three movement fields m_bObjUp, m_fDelayTime and m_fTimeCount are cleared for every type, not per branch. Only the fork reads m_fDelayTime and only the oil bomb reads m_fTimeCount. m_bObjUp is read by the fork and the oil bomb, and by the chick controller only when the enemy's type is 0. The spatula and basket branches never read any of them, so clearing them there is harmless. It also means a slot whose type is changed by GetDataEnemy starts from neutral values.

The type-specific parts carry over what each branch already did. The fork resets m_fTimeSingraph to Mathf.PI and stops SoundEffectEnemy when it is present. The spatula keeps the 69-degree rest pose, the full 120-degree budget, animateTime at 0 and isSpartulaForward false, and the comment explaining the pose moves with it. The basket clears m_bCensorBasket. The oil bomb keeps its existing clears and stops. It additionally sets m_bCheckPlaySoundNew to false and switches LavaParticle[0].emit off. Its branch already indexes LavaParticle[0] every frame, so the routine adds no new requirement on that list.

I considered resetting in GetDataEnemy when the spawner activates a slot. That alone is not enough. The emitter and the sounds need to stop at the moment the hazard is parked, not whenever it is next used. The recycle point is also where every piece of state is known to be stale.

I am leaving a few things alone. I am not resetting SoundEffectEnemy2.volume, because the m_bCheckSoundLava2 path already sets it to 1.0 before playing. I am not zeroing m_fCatchY, because it is a static shared with the chick controller and its meaning there is outside this change. I am not moving the hazard's position, because the spawner probably places each instance on activation.

Order matters slightly. The current code clears its fields and sets m_fActiveEnemy to 0 before SendMessage. The routine keeps the message last. If FloorController hands the slot out again synchronously, which is probably possible, the instance is already clean when GetDataEnemy arrives.

The file's header comment currently says only that the hazard "resets its own state". That stays true, but it is vague exactly where the old behaviour fell short. I am rewording it to say that the state goes back to a fresh instance's, and to name the oil bomb's phase, timer, sound latches and emitter.

A test should take an oil bomb and park it twice. First, park it partway through the hold at -5 and check on reuse that it rises and holds for the full three seconds. Second, park it during the wait at -18 and check that the first bottom visit after reuse plays the bubbling sound. It should also check that LavaParticle[0].emit is false while the bomb is inactive. For the other types, it should confirm nothing changed. A recycled spatula sits at 69 degrees with a full budget and swings backward first. A recycled basket stays put until m_bCensorBasket is set again. A recycled fork descends first. Each recycle sends exactly one GetTypeEnemy carrying the same type and slot it received.

@@ -4,9 +4,10 @@
  * rises and sinks with lava sound and particles, and 3 is a basket that climbs when
  * m_bCensorBasket is set. A spawner activates an instance by sending GetDataEnemy with its type,
  * pool slot and an active flag. Nothing runs while inactive or paused. Once the main camera is
- * more than 25 units to its right, the hazard resets its own state, deactivates, and sends
- * GetTypeEnemy with its type and slot to the object named FloorController so the slot can be
- * reused.
+ * more than 25 units to its right, the hazard puts every part of its state back to what a fresh
+ * instance of its type starts with (for the oil bomb that includes its rise and sink phase, its
+ * hold timer, its sound latches and its lava emitter), deactivates, and sends GetTypeEnemy with
+ * its type and slot to the object named FloorController so the slot can be reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,14 +115,7 @@
 					}
 				}
 				if(Camera.main.transform.position.x - transform.position.x > 25){
-					m_bObjUp = false;
-					m_fDelayTime = 0;
-					m_fTimeSingraph  = Mathf.PI;
-					if(SoundEffectEnemy != null){
-						SoundEffectEnemy.Stop();
-					}
-					m_fActiveEnemy = 0;
-					GameObject.Find("FloorController").SendMessage("GetTypeEnemy",new Vector3(m_fType,m_fCountEnemy,0));
+					RecycleEnemy();
 				}
 
 			}else if(m_fType == 1){//SpartulaEnemy
@@ -153,13 +147,7 @@
 					}	
 				}
 				if(Camera.main.transform.position.x - transform.position.x > 25){
-					isSpartulaForward = false;
-					// Resting pose is 69 degrees about z, with a full budget, ready for reuse.
-					transform.rotation = Quaternion.Euler(0,0,69);
-					angleToGo = 120;
-					animateTime = 0;
-					m_fActiveEnemy = 0;
-					GameObject.Find("FloorController").SendMessage("GetTypeEnemy",new Vector3(m_fType,m_fCountEnemy,0));
+					RecycleEnemy();
 				}
 				
 			}else if(m_fType == 2){//OilBomb
@@ -225,15 +213,7 @@
 				}
 
 				if(Camera.main.transform.position.x - transform.position.x > 25){
-					m_fOffset = 0;
-					m_bCheckSoundLava = false;
-					m_bCheckSoundLava2 = true;
-					if(SoundEffectEnemy != null){
-						SoundEffectEnemy.Stop();
-					}
-					SoundEffectEnemy2.Stop();
-					m_fActiveEnemy = 0;
-					GameObject.Find("FloorController").SendMessage("GetTypeEnemy",new Vector3(m_fType,m_fCountEnemy,0));
+					RecycleEnemy();
 				}
 
 
@@ -251,9 +231,7 @@
 					transform.position = new Vector3(transform.position.x,13.5f,transform.position.z);
 				}
 				if(Camera.main.transform.position.x - transform.position.x > 25){
-					m_fActiveEnemy = 0;
-					m_bCensorBasket = false;
-					GameObject.Find("FloorController").SendMessage("GetTypeEnemy",new Vector3(m_fType,m_fCountEnemy,0));
+					RecycleEnemy();
 				}
 			}
 		}
@@ -267,4 +245,44 @@
 		m_fCountEnemy = Data.y;
 		m_fActiveEnemy = Data.z;
 	}
+
+	/// <summary>
+	/// Returns this hazard to the state a fresh instance of its type starts in, silences it,
+	/// deactivates it and hands its type and pool slot back to FloorController.
+	/// </summary>
+	void RecycleEnemy(){
+		// Shared movement state: the fork and the oil bomb both start by moving in their first
+		// direction with an empty hold timer; the other types never read these.
+		m_bObjUp = false;
+		m_fDelayTime = 0;
+		m_fTimeCount = 0;
+		if(m_fType == 0){//ForkEnemy
+			m_fTimeSingraph  = Mathf.PI;
+			if(SoundEffectEnemy != null){
+				SoundEffectEnemy.Stop();
+			}
+		}else if(m_fType == 1){//SpartulaEnemy
+			isSpartulaForward = false;
+			// Resting pose is 69 degrees about z, with a full budget, ready for reuse.
+			transform.rotation = Quaternion.Euler(0,0,69);
+			angleToGo = 120;
+			animateTime = 0;
+		}else if(m_fType == 2){//OilBomb
+			m_fOffset = 0;
+			m_bCheckSoundLava = false;
+			m_bCheckSoundLava2 = true;
+			// Left set, this would keep the latch above from clearing on the next bottom visit.
+			m_bCheckPlaySoundNew = false;
+			if(SoundEffectEnemy != null){
+				SoundEffectEnemy.Stop();
+			}
+			SoundEffectEnemy2.Stop();
+			// Update only ever switches the emitter on, and stops running once inactive.
+			LavaParticle[0].emit = false;
+		}else if(m_fType == 3){//Basket
+			m_bCensorBasket = false;
+		}
+		m_fActiveEnemy = 0;
+		GameObject.Find("FloorController").SendMessage("GetTypeEnemy",new Vector3(m_fType,m_fCountEnemy,0));
+	}
 }
